When a FacebookApiException is serialized and read back, for example across an application domain, only the ordinary exception state returns. The error type, code, subcode, user title and user message come back as null or zero, so the receiver cannot tell which Facebook error occurred or what to show the user. All five details should survive the round trip, including details that were never set. Data serialized before this change must still load, with its details null or zero as today. It is fine for the serialized form to gain extra entries; existing entries must stay as they are.

The class is marked Serializable and has the protected constructor that takes a SerializationInfo, so it presents itself as an exception that can travel. That constructor only forwards to the base class and has an empty body, though, and its own comment says the five detail fields are not read. The useful part of the exception is therefore lost exactly when it moves somewhere else.

The cause has two halves. Exception takes control of its own serialization through GetObjectData, so a formatter writes what that method puts into the SerializationInfo and does not collect the private fields of a derived class by itself. Nothing in this class adds errorType_, errorCode_, errorSubcode_, errorUserTitle_ or errorUserMsg_ to the info, and the constructor does not look for them. Fixing only the reading side would find nothing to read, so both sides have to change together.

Take an exception with the message "Bad token", type "OAuthException", code 190, subcode 463 and user title "Session expired". After a round trip today, Message is still "Bad token", because the base constructor restores it, but ErrorType is null, ErrorCode is 0, ErrorSubcode is 0 and ErrorUserTitle is null. A handler that branches on 190 silently takes the wrong path. With the new code the same object returns with "OAuthException", 190, 463 and "Session expired", and ErrorUserMsg, which was never set, is null on both ends.

The natural place to write is an override of GetObjectData that calls the base first and then adds five entries. Calling the base first keeps every entry that Exception already writes. It also leaves the check for a missing info argument to the base method, so I need no guard of my own there.

Another option would be to keep the details in the exception's Data dictionary, which the base class serializes already. I reject that because Data is public: anyone who enumerates or prints it would suddenly find extra items, and the properties would have to be rerouted away from their plain fields. The standard override leaves the in-memory behaviour of the class alone.

Reading needs more care than writing. The obvious body would call GetString and GetInt32 once for each name, but those methods throw a SerializationException when the name is absent. Data produced by the present class has none of the new entries, so such a constructor would turn an exception that loads today into a failure to load. Wrapping five calls in try and catch would avoid that, but it would use thrown exceptions for an expected case and could hide a genuinely broken value.

Instead I walk the entries that are really present and restore a detail when its name turns up. Anything else, meaning the base entries and whatever a subclass may add, is passed over. For older data no name matches, the fields keep their defaults, and the result is the same null and zero as today. I still fetch the value through info.GetString and info.GetInt32 and do not cast the entry's raw value, because those methods convert when a formatter hands numbers back as text.

Entry names share one flat space with the base class and with any derived class, and adding the same name twice throws. Plain names such as ErrorType would be easy for a subclass to pick by accident, so I prefix each one with Facebook. They become private constants beside the fields, so the writing and reading sides cannot drift apart through a typing slip. Since serialized data will depend on them, the comment there says that they must not be changed.

Unset strings need a moment's thought. Adding a null string is allowed and GetString returns null for it, so an absent detail stays distinguishable from an empty one. The two numbers are always written, and a zero comes back as zero. No separate flag for whether a detail was set is needed, because the class draws no such distinction in memory either.

FacebookApiLimitException and FacebookOAuthException derive from this class, so the writing side reaches them through inheritance. Constructors are not inherited, so each of them needs its own serialization constructor that forwards to this one. They probably have it, but that still has to be checked; I put the requirement in the remarks on the class. If either keeps extra state of its own, it would have to write that itself, which is equally true today.

Some comments become false and have to follow. The one on the serialization constructor states that the details are not read, and the one on ErrorUserTitle calls the setters the only way to fill the user title and message; deserialization is now a second way. The summary at the top of the file gains a sentence on the details travelling with the exception. Constructor signatures and property accessors stay as they are, so code that builds or reads these exceptions compiles unchanged.

A test should pin three things. A fully populated exception must return with all five details and its message equal to what went in. One built from a message alone must return with null strings and zero numbers. An info filled only with the base entries, standing for older data, must construct without throwing and give those same defaults. The third case matters most, since a later simplification to direct GetString calls would pass the first two and break it. Running the first case on both derived types as well would settle the open question about their constructors.

@@ -2,7 +2,8 @@
  * Describes a failure reported by the Facebook API as an exception that, besides its message,
  * carries an error type, numeric code, subcode, user-facing title and user-facing message. Each
  * longer constructor builds on a shorter one and adds one more detail, and every detail can also
- * be set afterwards through its property.
+ * be set afterwards through its property. When the exception is serialized, the details are
+ * written next to the base exception state and are restored from there on the other side.
  */
 namespace Facebook
 {
@@ -15,6 +16,10 @@
     /// <summary>
     /// Represents an error returned by the Facebook API.
     /// </summary>
+    /// <remarks>
+    /// The error details are part of the serialized state. A derived class takes part in this when
+    /// it declares its own serialization constructor and forwards to the one defined here.
+    /// </remarks>
     [Serializable()]
     public class FacebookApiException : Exception
     {
@@ -25,6 +30,15 @@
         private int errorSubcode_;
         private string errorUserTitle_;
         private string errorUserMsg_;
+
+        // Names of the detail entries in the serialized state. Serialized data depends on them, so
+        // they must not be changed. The prefix keeps them apart from entries of other classes in
+        // the hierarchy.
+        private const string ErrorTypeEntry = "FacebookErrorType";
+        private const string ErrorCodeEntry = "FacebookErrorCode";
+        private const string ErrorSubcodeEntry = "FacebookErrorSubcode";
+        private const string ErrorUserTitleEntry = "FacebookErrorUserTitle";
+        private const string ErrorUserMsgEntry = "FacebookErrorUserMsg";
 
 #endregion Fields
 
@@ -65,12 +79,17 @@
         }
 
         /// <summary>
-        /// Restores only the base Exception state; the five detail fields are not read from info,
-        /// so after deserialization they hold null or zero.
+        /// Restores the base Exception state and then every detail that info contains. Data written
+        /// without the detail entries is accepted as well; the details then hold null or zero.
         /// </summary>
         protected FacebookApiException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Asking info for a missing name throws, so only the entries really present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                RestoreDetail(info, entry.Name);
+            }
         }
 
         public string ErrorType
@@ -92,8 +111,8 @@
         }
 
         /// <summary>
-        /// No constructor takes the user title or message; these setters are the only way to fill
-        /// them.
+        /// No public constructor takes the user title or message; apart from deserialization, these
+        /// setters are the only way to fill them.
         /// </summary>
         public string ErrorUserTitle
         {
@@ -106,5 +125,46 @@
             get { return errorUserMsg_; }
             set { errorUserMsg_ = value; }
         }
+
+        /// <summary>
+        /// Writes the base Exception state followed by the five error details. Details that were
+        /// never set are written as null or zero.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(ErrorTypeEntry, errorType_);
+            info.AddValue(ErrorCodeEntry, errorCode_);
+            info.AddValue(ErrorSubcodeEntry, errorSubcode_);
+            info.AddValue(ErrorUserTitleEntry, errorUserTitle_);
+            info.AddValue(ErrorUserMsgEntry, errorUserMsg_);
+        }
+
+        /// <summary>
+        /// Restores the detail stored under the given entry name. Names that belong to the base
+        /// class or to a derived class are ignored.
+        /// </summary>
+        private void RestoreDetail(SerializationInfo info, string name)
+        {
+            switch (name)
+            {
+                case ErrorTypeEntry:
+                    errorType_ = info.GetString(name);
+                    break;
+                case ErrorCodeEntry:
+                    errorCode_ = info.GetInt32(name);
+                    break;
+                case ErrorSubcodeEntry:
+                    errorSubcode_ = info.GetInt32(name);
+                    break;
+                case ErrorUserTitleEntry:
+                    errorUserTitle_ = info.GetString(name);
+                    break;
+                case ErrorUserMsgEntry:
+                    errorUserMsg_ = info.GetString(name);
+                    break;
+            }
+        }
     }
 }
